Four of the single-value lookups (GetIdByCode, GetNameByCode, GetNameById and the GetProperty overload that takes an id) each state a plain question, "which value does this column hold in the row with this key", as a key/value pair built inside another call's argument list. The lines differ only in which column is the key and which is the answer, and that is the hardest part to pick out. Make each lookup say plainly which column it searches, for what value, and which column it returns. Results, signatures and exceptions must stay as they are for callers.

The four lookups do the same thing once the business connection is open. Each constructs a tpaidformainManager on db and userInfo, wraps a key column and a value in a new KeyValuePair<string, object>, and passes that pair with a target column to the manager's GetProperty. GetIdByCode pairs FieldCode with code and asks for FieldId. GetNameByCode uses the same pair and asks for FieldName. GetNameById pairs FieldId with Id and asks for FieldName. The id-based GetProperty pairs FieldId with id and asks for whatever targetField holds.

The awkward part is how that reads. The generic constructor with its two type arguments takes up the middle of the line, and the only facts that separate one lookup from the next are two field names on either side of a closing bracket. Someone checking whether GetNameByCode searches by code or by Id has to unpick nested parentheses. Nothing is wrong in the results, but a copied line with the wrong field in it would look almost identical to a correct one.

I want one private method, GetColumnByKey, that takes the open connection, the user, the key column, the key value and the target column, and builds the pair in a single place. The raw KeyValuePair is a detail of how the manager accepts a condition, so it belongs next to the manager call. Each lookup then only states its three facts. The method can be static, because everything it needs arrives as an argument, and private, because it is no use to callers of the service.

There is a risk in that shape: three strings in a row are easy to swap, and the compiler would not object. So I pass them as named arguments, keyField, keyValue and targetField. That turns the call into the sentence I want to read and makes a transposition visible. The alternative the code itself suggests is to have the named lookups call the public GetProperty overload that takes a pair. I reject it because that is a full service method that opens its own connections and writes its own log entries, so one call would probably be logged twice and under a different label.

Take GetIdByCode with code "A01". Today it builds the pair (FieldCode, "A01") and calls the manager's GetProperty with FieldId. Afterwards it passes keyField FieldCode, keyValue "A01" and targetField FieldId, and the new method builds the same pair and makes the same manager call. For GetNameById with Id "7", the pair is (FieldId, "7") and the target is FieldName, before and after. The string that comes back is assigned to returnValue in both cases.

A null or empty key needs no special treatment. A null code today goes into the pair as a null object, and it still does, because keyValue is a string placed in the same object slot. I add no check, since that would change what callers get. The type of keyValue can be string rather than object because all four lookups hold a string key. The targetField given to the id-based GetProperty also passes through untouched.

Exceptions keep their route. The call still sits inside the inner try, after db.Open, so a failure in the manager's constructor or in its query reaches the same catch as before. The new method neither opens nor closes db and does no logging of its own, and I want a comment to say so, because someone may later be tempted to use it without an open connection. The comment in GetIdByCode that describes building a key pair needs new wording, as that method no longer builds one.

Tests reach this service through a client of ItpaidformainService, and no public signature moves, so they need no change to compile. What is worth pinning down is one row whose Id, code and name are all different: GetIdByCode on its code returns the Id, GetNameByCode and GetNameById both return the name, and GetProperty with the Id and FieldName agrees with GetNameById. Distinct values matter, because a swapped key and target column would otherwise go unnoticed.

@@ -437,6 +437,26 @@
 
 
 
+        #region GetColumnByKey 按键列取单列值
+        /// <summary>
+        /// 按键列取单列值
+        /// </summary>
+        /// <param name="db">已打开的业务数据库连接</param>
+        /// <param name="userInfo">当前用户</param>
+        /// <param name="keyField">键列</param>
+        /// <param name="keyValue">键列的值</param>
+        /// <param name="targetField">要取的列</param>
+        /// <returns>那列的值</returns>
+        private static string GetColumnByKey(IDbHelper db, BaseUserInfo userInfo, string keyField, string keyValue, string targetField)
+        {
+            // The caller opens and closes db and does all the logging; this method only runs the
+            // lookup on the connection it is given.
+            tpaidformainManager tpaidformainManager = new tpaidformainManager(db, userInfo);
+            // The manager takes its condition as a key pair, so the pair is built only here.
+            return tpaidformainManager.GetProperty(new KeyValuePair<string, object>(keyField, keyValue), targetField);
+        }
+        #endregion
+
         #region GetIdByCode  按编号取Id
         /// <summary>
         /// 按编号取Id
@@ -464,11 +484,11 @@
                         try
                         {
                             db.Open(BusinessDbConnection);
-                            tpaidformainManager tpaidformainManager = new tpaidformainManager(db, userInfo);
-                            // Builds a single key pair (FieldCode = code) and reads FieldId from
-                            // the matching row. It is the same lookup GetProperty02 would do with
-                            // that pair and target field.
-                            returnValue = tpaidformainManager.GetProperty(new KeyValuePair<string, object>(tpaidformainEntity.FieldCode, code), tpaidformainEntity.FieldId);
+                            // Reads FieldId from the row whose FieldCode equals code. It is the
+                            // same lookup GetProperty02 would do with that condition and target
+                            // field.
+                            returnValue = GetColumnByKey(db, userInfo,
+                                keyField: tpaidformainEntity.FieldCode, keyValue: code, targetField: tpaidformainEntity.FieldId);
                         }
                         catch (Exception eDetail)
                         {
@@ -521,9 +541,9 @@
                         try
                         {
                             db.Open(BusinessDbConnection);
-                            tpaidformainManager tpaidformainManager = new tpaidformainManager(db, userInfo);
                             // Same lookup as GetIdByCode but reads FieldName instead of FieldId.
-                            returnValue = tpaidformainManager.GetProperty(new KeyValuePair<string, object>(tpaidformainEntity.FieldCode, code), tpaidformainEntity.FieldName);
+                            returnValue = GetColumnByKey(db, userInfo,
+                                keyField: tpaidformainEntity.FieldCode, keyValue: code, targetField: tpaidformainEntity.FieldName);
                         }
                         catch (Exception eDetail)
                         {
@@ -576,10 +596,10 @@
                         try
                         {
                             db.Open(BusinessDbConnection);
-                            tpaidformainManager tpaidformainManager = new tpaidformainManager(db, userInfo);
                             // Keys on FieldId rather than FieldCode, so this is GetProperty01 with
                             // targetField fixed to FieldName.
-                            returnValue = tpaidformainManager.GetProperty(new KeyValuePair<string, object>(tpaidformainEntity.FieldId, Id), tpaidformainEntity.FieldName);
+                            returnValue = GetColumnByKey(db, userInfo,
+                                keyField: tpaidformainEntity.FieldId, keyValue: Id, targetField: tpaidformainEntity.FieldName);
                         }
                         catch (Exception eDetail)
                         {
@@ -634,11 +654,11 @@
                         try
                         {
                             db.Open(BusinessDbConnection);
-                            tpaidformainManager tpaidformainManager = new tpaidformainManager(db, userInfo);
                             // targetField is passed through unchanged, so any column name the
                             // manager accepts can be read. For example, passing FieldName gives
                             // the same result as GetNameById.
-                            strReturn = tpaidformainManager.GetProperty(new KeyValuePair<string, object>(tpaidformainEntity.FieldId, id), targetField);
+                            strReturn = GetColumnByKey(db, userInfo,
+                                keyField: tpaidformainEntity.FieldId, keyValue: id, targetField: targetField);
                         }
                         catch (Exception eDetail)
                         {
